Changing the number of linearization points announces the new count while the view model still hands out the old point list, and DataList never announces its replacement at all. Anything reacting to these changes should always find a count and a list that match.

The PointCount setter writes the register, then calls SetProperty for the count, and only afterwards builds the new DataPointList. SetProperty presumably raises the change notification on the spot, so a listener that reads DataList in response still gets the list for the old count. DataList is also a plain auto-property, so replacing it announces nothing. Only Points is raised, although the collection window takes DataList as the grid's SelectedObject, so DataList is the property that a consumer really reads.

Going from 2 to 5 shows it. Under the present lines, a handler for PointCount sees 5 from PointCount and a list of 2 points from DataList. With the new lines the list for 5 is already stored when the count is announced, so both reads agree. A value of 1 still returns before anything is written, stored or raised.

Simply moving the existing assignment above SetProperty would only turn the mismatch around: Points would be announced while PointCount still returned the old number. So I store the new list silently in a backing field, let SetProperty update and announce the count, and then assign through DataList and Points so that each raises its own name. The DataList setter raises unconditionally instead of using SetProperty, because the field already holds the same instance by then and an equality check would probably swallow the notification. The list is still built after the register write, since the points probably read from the device.

Callers notice one extra notification, for DataList, between those for PointCount and Points. If building the list throws, the old count and old list now stay together, whereas today the count has already moved on. A test should subscribe to PropertyChanged, set PointCount from 2 to 5, and check in every handler call that PointCount equals DataList.Points.Count. It should also check that DataList and Points are both announced, and that setting 1 announces nothing.

@@ -29,6 +29,7 @@
         private readonly Action _close;
         private ProcessMode _mode;
         private int _pointCount;
+        private DataPointList _dataList;
 
         public ProcessInputLinearWindowViewModel(DeviceViewModel dvm, int precision, Action close) : base(dvm)
         {
@@ -80,11 +81,14 @@
                 if (value < 2 || value > MaxPoints)
                     return;
                 DeviceVM.Proxy.Write(PlatinumRegisters.LINEARIZATION_POINTS, (ushort)value);
+                // The new list re-creates its points from the device registers for the new count.
+                // It is stored before any notification goes out, so listeners never see the new
+                // count together with the old list.
+                _dataList = new DataPointList(DeviceVM, Precision, value);
                 SetProperty(ref _pointCount, value);
-                // The new list re-creates its points from the device registers for the new count.
-                // Going through Points raises the change notification, because Points has no
-                // storage of its own and its setter ignores the value.
-                Points = DataList = new DataPointList(DeviceVM, Precision, value);
+                // Both setters raise their own change notification; Points has no storage of its
+                // own and its setter ignores the value.
+                Points = DataList = _dataList;
             }
         }
 
@@ -98,7 +102,16 @@
         }
 
         [Browsable(false)]
-        public DataPointList DataList { get; private set; }
+        public DataPointList DataList
+        {
+            get { return _dataList; }
+            private set
+            {
+                // Always notifies, because PointCount stores the list before assigning it here.
+                _dataList = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int GetSelectedIndex(string propName, string propValue)
         {
